Instance data that changes after a save can be lost without notice. When the data or the descriptor of an existing record is replaced, or the bytes handed out by a record are modified in place, IsSaveNeeded still answers false. The same happens when FormatId is given a different id, although it is stored with the project.

IsSaveNeeded should report true for all of these, on the instance data and, where a record changed, on that record. Writing back identical content or assigning the same id must not ask for a save. Setting IsSaveNeeded to false still clears everything, and later changes are reported again. The stored format stays as it is.

The whole point of IsSaveNeeded is to tell the surrounding program that there is something worth writing. On FdtInstanceData2 the flag is set by adding or removing a record, or copied up from a changed record when the property is read. That second route depends on a record being able to say that it changed, and this is where it breaks down.

In FdtInstanceDataRecord2 the property is a bare wrapper around _bIsSaveNeeded, and the comment on the field says outright that WriteData and the Descriptor setter leave it unchanged. WriteData does nothing but assign _byData. So a record reports a change only if somebody outside sets the flag by hand, and the copying up on the container has nothing to copy when a record is merely rewritten.

Take a record built with key "scan", descriptor "last scan" and the bytes 1, 2, 3. WriteData with 1, 2, 4 replaces the array, yet IsSaveNeeded on the record still returns false, because the field has its initial value. If the project is then closed on the strength of that answer, the new bytes are probably gone. A freshly added record hides the problem, since adding already marks the container; it shows once the flag has been cleared and the record is written again.

FormatId has the same gap one level up. Its setter stores the id as text in _stFormatId and touches nothing else, so giving the instance data a different id never asks for a save on its own. It belongs to the same fix, since a caller asking whether the instance data has pending changes expects the id to count.

The obvious remedy is to set the flag inside WriteData and the Descriptor setter. It is short, but it is either too eager or too blind. If every write sets the flag, a component that writes its unchanged state back marks the project as modified each time. If the write first compares the incoming array with the current one, it runs into the way arrays are shared: ReadData returns _byData itself, and WriteData keeps the very array it is given.

That sharing matters in practice. A caller can take the array from ReadData, change the first byte from 1 to 9, and pass the same array back to WriteData. By then the old content no longer exists anywhere, and comparing the argument with _byData compares an array with itself, so the change looks like none. A caller who changes the bytes and never calls WriteData would not be noticed by any check in the setter at all.

Copying the array in ReadData and WriteData would cut the sharing, but it would also alter what callers get today. Someone who modifies the returned bytes in place currently modifies the record, and after such a change that edit would silently vanish. I do not want to fix one lost update by introducing another, so both methods keep handing over the same reference.

What remains is to let a record remember the content it had when it was last considered saved. I keep _stSavedDescriptor and _bySavedData next to the flag, and IsSaveNeeded answers true if the flag is set or the present content differs from that remembered state. The saved bytes are a clone, so nothing a caller does to the live array can reach them. Neither WriteData nor the Descriptor setter has to know about any of this.

With the first example, the constructor now remembers "last scan" and 1, 2, 3. After writing 1, 2, 4 the lengths match, the comparison fails at index 2, and IsSaveNeeded is true. Writing a different array that also holds 1, 2, 3 gives false. Changing the shared array in place to 9, 2, 3 differs at index 0 and gives true, with or without a following WriteData.

The remembered state has to move at the right moments. The constructor that takes descriptor and bytes must take them as saved, otherwise every record built from existing content would look modified at once. A record created with only a key needs nothing extra, because the initial values of the saved fields, an empty descriptor and null data, are the ones it starts with. Setting IsSaveNeeded to false takes the current content as the new baseline; the container's setter clears every record, so a save that ends that way leaves all of them clean and ready to notice the next change. Setting it to true only raises the flag, so an explicit request for a save stands even when the content is identical.

Null and empty arrays deserve a decision. I treat them as different: a record whose data goes from null to a zero-length array reports a change. Whether the two survive storage as distinct values is something I would still have to check, and a needless save is the cheaper mistake. For the descriptor, ordinary string comparison already copes with null on either side. One further effect is that a record put back to its saved content stops reporting a change by itself, but once the container has copied the change up, its own flag stays set until it is cleared.

For FormatId I do not need a remembered value; it is enough to compare the assigned id with the current one and raise the container flag if they differ. I compare ids rather than texts. Assigning Guid.Empty while the stored text is empty still writes the all-zero text as it does now, but since both read back as the same id, it does not ask for a save. Assigning a new id over another one does.

The price is a second copy of each record's bytes in memory and a byte comparison when a record's IsSaveNeeded is read with its flag unset. For service data of this kind I expect that to be modest, and the comparison stops at the first difference or at a length mismatch. The serialized fields and their attributes are not involved: the new fields live only in the record class, which carries no storage attributes here. FdtObjectProperty2 exposes the container through InstanceData, and that keeps its type and members.

Tests should pin down a record built with descriptor and bytes that reports false, then true after a differing WriteData, after a new Descriptor, and after an in-place change of the array from ReadData. They should also show false for an equal array, and false again after IsSaveNeeded is set to false, followed by true on the next change. On the container I would check that a changed record is reflected after clearing, and that FormatId raises the flag for a different id but not for the same one.

@@ -13,8 +13,8 @@
 	public class FdtInstanceData2 : GenericObject2, IDTMInstanceData, IDBRecord2
 	{
 		/// <summary>
-		/// Not serialized. Set by adding or removing a record, or copied up from a changed record
-		/// when IsSaveNeeded is read.
+		/// Not serialized. Set by adding or removing a record or by changing the format id, or
+		/// copied up from a changed record when IsSaveNeeded is read.
 		/// </summary>
 		private bool _bIsSaveNeeded = false;
 		/// <summary>
@@ -141,7 +141,8 @@
             set
             {
                 // Setting false also clears every record, so after a save no record still reports
-                // a change.
+                // a change. Each record then takes its present content as the saved one and
+                // reports the next change against it.
                 _bIsSaveNeeded = value;
                 if (_instanceRecords != null)
                 {
@@ -209,6 +210,12 @@
             }
             set
             {
+                // Compared as ids and not as text. Guid.Empty assigned over an empty or malformed
+                // text reads back the same as before and does not ask for a save.
+                if (value != FormatId)
+                {
+                    _bIsSaveNeeded = true;
+                }
                 // Stored as text in the default "D" format: 32 hex digits in groups of 8-4-4-4-12.
                 _stFormatId = value.ToString();
             }
@@ -322,14 +329,41 @@
     public class FdtInstanceDataRecord2 : IDTMInstanceDataRecord
     {
         /// <summary>
-        /// Only changed through the setter. WriteData and the Descriptor setter leave it unchanged.
+        /// Only changed through the setter. Asks for a save whatever the content is. Changes of the
+        /// descriptor or the data are found by comparing them with the saved content instead.
         /// </summary>
         bool _bIsSaveNeeded = false;
 
+        /// <summary>
+        /// The descriptor as it was when the record was created or last marked as saved.
+        /// </summary>
+        string _stSavedDescriptor = string.Empty;
+
+        /// <summary>
+        /// The data as it was when the record was created or last marked as saved. Always a copy
+        /// of its own, never the array which is shared with the callers.
+        /// </summary>
+        byte[] _bySavedData = null;
+
+        /// <summary>
+        /// Returns whether the record has to be saved, either because this was requested through
+        /// the setter or because the descriptor or the data differ from the saved content.
+        /// </summary>
         public bool IsSaveNeeded
         {
-            get { return _bIsSaveNeeded; }
-            set { _bIsSaveNeeded = value; }
+            get
+            {
+                return _bIsSaveNeeded || HasUnsavedContent();
+            }
+            set
+            {
+                _bIsSaveNeeded = value;
+                if (!value)
+                {
+                    // The present content counts as saved from now on.
+                    RememberSavedContent();
+                }
+            }
         }
 
         string _stDescriptor = string.Empty;
@@ -356,6 +390,8 @@
             _stKey = stKey;
             _stDescriptor = stDescriptor;
             _byData = byData;
+            // The passed content is the starting point, so the new record reports no change yet.
+            RememberSavedContent();
         }
 
         byte[] _byData;
@@ -393,6 +429,8 @@
         /// <returns>the data as a byte array</returns>
         public byte[] ReadData()
         {
+            // This is the array of the record itself and not a copy. Bytes changed in place by the
+            // caller change the record and are reported by IsSaveNeeded.
             return _byData;
         }
 
@@ -402,7 +440,62 @@
         /// <param name="data">the data as a byte array</param>
         public void WriteData(byte[] data)
         {
+            // No flag is set here. IsSaveNeeded compares the content, so writing back identical
+            // data does not ask for a save.
             _byData = data;
+        }
+
+        /// <summary>
+        /// takes the present descriptor and data as the saved content
+        /// </summary>
+        private void RememberSavedContent()
+        {
+            _stSavedDescriptor = _stDescriptor;
+            // A copy is needed because callers may still hold and modify the array of the record.
+            if (_byData != null)
+            {
+                _bySavedData = (byte[])_byData.Clone();
+            }
+            else
+            {
+                _bySavedData = null;
+            }
+        }
+
+        /// <summary>
+        /// checks the present descriptor and data against the saved content
+        /// </summary>
+        /// <returns>true if the descriptor or the data differ from the saved content</returns>
+        private bool HasUnsavedContent()
+        {
+            return _stDescriptor != _stSavedDescriptor || !HasSameBytes(_byData, _bySavedData);
+        }
+
+        /// <summary>
+        /// compares two byte arrays by their content
+        /// </summary>
+        /// <param name="byFirst">first array, may be null</param>
+        /// <param name="bySecond">second array, may be null</param>
+        /// <returns>true if both are null or both hold the same bytes</returns>
+        private static bool HasSameBytes(byte[] byFirst, byte[] bySecond)
+        {
+            if (byFirst == null || bySecond == null)
+            {
+                // Null and an empty array count as different.
+                return byFirst == bySecond;
+            }
+            if (byFirst.Length != bySecond.Length)
+            {
+                return false;
+            }
+            for (int n = 0; n < byFirst.Length; n++)
+            {
+                if (byFirst[n] != bySecond[n])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
